The liquid adapter module reports which needle guide is fitted, but the volume a guide is made for exists only inside the option names. Anyone matching an adapter to a container has to keep their own list of guides and volumes. Let callers ask, for a fitted guide or any guide option, whether it suits a volume in millilitres, with a distinct answer when that is unknown.

Today the module hands out the needle guide as a number through NeedleGuideType, or as an option through NeedleGuideType_Enum. The only trace of the volume a guide is meant for is the spelling of the option, as in Magn20mL_Cpl, Magn40mL_Cpl and MagnMw40mL. A caller who wants to know whether the adapter suits a 40 mL container has to write out its own mapping, and that mapping goes stale when an option is added here. The knowledge belongs next to the enum, so I put it there.

I want two entry points under one name, NeedleGuideSupportsVolume. The static one takes an option and a volume, which serves code that is choosing a guide and has no module in hand. The instance one takes only the volume and asks about the guide the module reports. I considered extracting the digits from the option name at run time, but Magn10or20mL carries two volumes, and renaming a member would then silently change behaviour. A switch over the options is plain, and anyone extending the enum can find it directly underneath.

The answer is a nullable bool because there are three real outcomes. An option such as FoilCutter or NotSpecified states no volume, and returning false for it would claim knowledge the name does not give. The same holds for a number with no matching member. All of these fall to the default branch and give null. The instance method also gives null when the parameter is missing. For that reason it reads NeedleGuideType and casts, instead of going through NeedleGuideType_Enum: that getter parses the text of the nullable integer, and Enum.Parse throws on the empty text a missing value produces. I leave that getter as it is, since callers may rely on it.

Take a module whose stored number is 11. At present a caller gets 11 or Magn40mL_Cpl and must interpret the name. With the new method, asking about 40 gives true and asking about 20 gives false. A stored 12, MagnMw40mL, answers the same way. A stored 15 names no volume, so any question gives null. For Magn10or20mL, both 10 and 20 give true while 2 gives false.

The volume is a whole number of millilitres, matching how the option names express it, and the comparison is exact: 15 does not suit Magn10or20mL, because the name lists two sizes and not a range. Tests should pin down each option that states a volume with one matching and one non-matching value, both sizes of Magn10or20mL, null for FoilCutter and for an unlisted number, and null without an exception when the module has no needle guide entry. The existing members keep their signatures and results, so current callers see only an addition.

@@ -187,6 +187,29 @@
 			MagnMw40mL = 12
         }
 		
+		/// <summary>
+		/// Tells whether a needle guide suits the given volume, going by the volume in the option's
+		/// name. Gives null for an option that names no volume and for an unlisted value.
+		/// </summary>
+		public static bool? NeedleGuideSupportsVolume(NeedleGuideTypeOptions guideType, int millilitres)
+		{
+			switch(guideType)
+			{
+				case NeedleGuideTypeOptions.Magn2mL:
+				case NeedleGuideTypeOptions.NonMagn2mL:
+					return millilitres == 2;
+				case NeedleGuideTypeOptions.Magn10or20mL:
+					return millilitres == 10 || millilitres == 20;
+				case NeedleGuideTypeOptions.Magn20mL_Cpl:
+					return millilitres == 20;
+				case NeedleGuideTypeOptions.Magn40mL_Cpl:
+				case NeedleGuideTypeOptions.MagnMw40mL:
+					return millilitres == 40;
+				default:
+					return null;
+			}
+		}
+		
 		public NeedleGuideTypeOptions NeedleGuideType_Enum 
 		{
 			get
@@ -197,6 +220,21 @@
 				return (NeedleGuideTypeOptions)System.Enum.Parse(typeof(NeedleGuideTypeOptions), (NeedleGuideType).ToString());
 			}
 		}
+		
+		/// <summary>
+		/// Asks the same of the guide this module reports; null also when the parameter is missing,
+		/// which is why it does not go through NeedleGuideType_Enum.
+		/// </summary>
+		public bool? NeedleGuideSupportsVolume(int millilitres)
+		{
+			int? guideType = NeedleGuideType;
+			if(guideType.HasValue)
+			{
+				return NeedleGuideSupportsVolume((NeedleGuideTypeOptions)guideType.Value, millilitres);
+			}
+			return null;
+		}
+		
 		public int? NeedleGuideType
 		{
 			get
